The UDP receiver learns which address and port each datagram came from, then throws that information away. Its handlers only ever get the payload bytes. A consumer that needs to answer the sender, tell several senders apart, or simply log where traffic comes from has no way to find out.

I'd like the receiver to also offer the sender's endpoint along with each datagram. Existing subscribers that only take the bytes must keep working exactly as they do now. The documentation should say in what order the notifications arrive and whether a handler may keep the endpoint.

Today `ReceiveLoop` creates one `IPEndPoint` named `remote` before the loop and passes it by reference to `c.Receive(ref remote)` for every datagram. After each call `remote` holds the sender's address and port. The only thing raised afterwards is `DataReceived`, whose delegate `DataReceivedDelegate` takes a single `byte[]`, so the endpoint goes nowhere. The information is already computed on every iteration. It just never leaves the method.

The obvious alternative is to add an `IPEndPoint` parameter to `DataReceivedDelegate` itself. That would break every existing subscriber. The duration server builds `new DataReceivedDelegate(receiver_DataReceived)` against the one-argument signature, and that must keep compiling and keep receiving the same bytes. So I keep `DataReceived` and its delegate untouched and add a second public delegate, `DataReceivedFromDelegate(byte[] data, IPEndPoint sender)`, plus a second event, `DataReceivedFrom`. Subscribers choose whichever shape they need. Nobody is forced to change.

I also considered a property holding the last sender. It would be racy: by the time a handler on another thread reads it, the next datagram may already have overwritten it. Passing the endpoint as an argument ties it to exactly one datagram and needs no extra locking.

One detail matters if handlers are allowed to keep the endpoint, for example to reply later. With a single `remote` variable shared across the whole loop, it is unclear whether the object handed out stays stable once the next `Receive` runs. `UdpClient.Receive` probably assigns a freshly created endpoint to the ref argument each time, but I don't want the documented guarantee to rest on that. I therefore move the `new IPEndPoint(IPAddress.Any, 0)` inside the loop, so every datagram starts with its own instance and whatever `Receive` leaves there belongs to that datagram alone. The allocation per datagram is negligible next to the socket call. It only serves as the seed for `Receive`. Its `Any:0` value never reaches a handler, because handlers are only raised after a successful receive.

For ordering, I raise `DataReceived` first and then `DataReceivedFrom`, on the same background thread, within the same iteration. Each event is copied into a local before the null check, in the same pattern the loop already uses for `handler`, so a subscriber removed mid-flight cannot cause a null call. Both events receive the same `data` array rather than a copy. I document that, so a handler that modifies the array knows the other event sees the change.

Error handling is unaffected. The `ObjectDisposedException` and `SocketException` branches sit before either event is raised, and they return or continue exactly as before. A handler that throws still escapes the loop as it would today. That is outside the scope of this feature, and I leave it alone.

`Stop` already detects being called on the receive thread and skips the `Join`, which would otherwise deadlock. Its comment names only `DataReceived` handlers. Since `DataReceivedFrom` handlers run on the same thread, the same exemption applies to them, and I widen the comment so it stays true. The class summary likewise says "DataReceived is raised once per datagram". I rewrite it to mention both events and their order.

For an example, take a three-byte datagram {1, 2, 3} arriving from 192.168.1.20 port 50000. Under the present code the `DataReceived` handler gets the array {1, 2, 3}, and the sender's address is discarded when the loop moves on. Under the new code the `DataReceived` handler gets the same array first. Then any `DataReceivedFrom` handler gets that array together with an endpoint whose `Address` is 192.168.1.20 and whose `Port` is 50000. If a second datagram {9} then arrives from 10.0.0.5 port 4000, it gets a different endpoint object. The one kept from the first call still reads 192.168.1.20:50000. With no subscriber on `DataReceivedFrom`, the observable behaviour is identical to today's.

A test should bind a receiver on a free port, subscribe to both events, and send a datagram from a `UdpClient` bound to a known local port. It should then assert that the new event reports that port and the loopback address, and that the payload matches. It should check that `DataReceived` fires before `DataReceivedFrom` for the same datagram, by recording order in a list. It should send two datagrams from two different local ports and confirm that the endpoints kept from both calls still differ afterwards. Finally, it should call `Stop` from inside a `DataReceivedFrom` handler and verify that it returns rather than hanging.

@@ -8,8 +8,13 @@
     public delegate void DataReceivedDelegate(byte[] data);
 
     /// <summary>
-    /// Receives the UDP datagrams sent to a local port. DataReceived is raised once per datagram,
-    /// on a background thread.
+    /// Handler for a datagram together with the address and port it was sent from.
+    /// </summary>
+    public delegate void DataReceivedFromDelegate(byte[] data, IPEndPoint sender);
+
+    /// <summary>
+    /// Receives the UDP datagrams sent to a local port. DataReceived and then DataReceivedFrom
+    /// are raised once per datagram, on a background thread.
     /// </summary>
     public class UdpUniCastReceiver
     {
@@ -18,7 +23,17 @@
         private UdpClient client;
         private Thread thread;
 
+        /// <summary>
+        /// Raised with the payload of each datagram.
+        /// </summary>
         public event DataReceivedDelegate DataReceived;
+
+        /// <summary>
+        /// Raised with the payload of each datagram and the endpoint that sent it, right after
+        /// DataReceived. Both events get the same array. Every datagram gets its own endpoint
+        /// instance, so handlers may keep it, e.g. to reply to the sender.
+        /// </summary>
+        public event DataReceivedFromDelegate DataReceivedFrom;
 
         public UdpUniCastReceiver(int port)
         {
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Closes the socket and waits for the receive thread to end (unless called from a
-        /// DataReceived handler). Does nothing if not started.
+        /// DataReceived or DataReceivedFrom handler). Does nothing if not started.
         /// </summary>
         public void Stop()
         {
@@ -68,10 +83,11 @@
         private void ReceiveLoop(object state)
         {
             var c = (UdpClient)state;
-            var remote = new IPEndPoint(IPAddress.Any, 0);
             while (true)
             {
                 byte[] data;
+                // A fresh endpoint per datagram, so DataReceivedFrom handlers may keep theirs.
+                var remote = new IPEndPoint(IPAddress.Any, 0);
                 try
                 {
                     data = c.Receive(ref remote);
@@ -95,6 +111,10 @@
                 var handler = DataReceived;
                 if (handler != null)
                     handler(data);
+
+                var fromHandler = DataReceivedFrom;
+                if (fromHandler != null)
+                    fromHandler(data, remote);
             }
         }
     }
